When a well design carries a trajectory algorithm outside the three that the Unity conversion knows, the conversion quietly labels it as arc tangent. The Unity side then receives a well design that looks valid but names a different algorithm from the one the engineer chose, and nothing signals the swap. Such a design should be refused with an error that states the wellbore and the algorithm value, rather than exported under another algorithm. Designs using arc tangent, well design or natural curvatures must convert exactly as they do now. Comments describing the old fallback should match the new behaviour.

The conversion in ToWellDesignT ends with a switch over original.Algorithm. Three arms map ArcTangent, WellDesign and NaturalCurvatures to the Unity members of the same name, and a discard arm maps everything else to ArcTangent too. The comment at the top of the method even states this, so it is known behaviour, but it is still wrong for the data: the algorithm presumably decides how the path between the targets is computed, so replacing it probably changes the well that is drawn while the targets themselves stay the same.

What makes it worse than an ordinary default is that the result cannot be told apart from a genuine arc tangent design. Take a design whose Algorithm holds the undefined value 7. Under the present lines the converted object has Algorithm equal to ArcTangent, along with its usual WellboreId and targets, and that goes into the well-design blob. A consumer reading the blob has no hint that the source said something else. A design with NaturalCurvatures, by contrast, comes out as NaturalCurvatures, and that must not change.

I want the unknown case to fail loudly. With the new lines, the value 7 raises an ArgumentOutOfRangeException whose ActualValue is the algorithm and whose message names the wellbore and says that the algorithm has no Unity counterpart. The NaturalCurvatures design passes through the same arm as before and gives the same result. ArgumentOutOfRangeException fits because the offending value is part of the argument handed to the conversion, and it carries the value without my having to invent an exception type.

There are softer options. Leaving out the well-design blob would give a tree with only the extent, which swaps one silent problem for another, and the reader of that tree probably expects both. Casting the numeric value across to the Unity enum would assume that both enums share their numbering, which nothing here supports, and would only push the unknown value to the other side. Rejecting the design earlier, in Process, does not work well either: there it is only a transformation on which Transform(ToWellDesignT) is called, so the algorithm is first readable inside ToWellDesignT itself.

I move the mapping into a small private method, ToTrajectoryAlgorithm, that takes the whole well design instead of just the enum value, because the message needs WellboreId. ToWellDesignT calls it before building the result. In the present object initializer the algorithm is assigned last, after the target list has been materialised; asking first means that a design which cannot be exported is refused before any target is converted. For supported algorithms the order makes no difference to the returned object, since the mapping only reads from the design.

The signature of ToWellDesignT stays as it is, so its use as a method group in Process still compiles. The module registers UnityWellDesignProcessor as an IProcessor, and that is unaffected as well. When exactly the exception surfaces depends on when Transform runs its delegate: it may be while the tree is being built or only when the blob is written. Whether the surrounding pipeline then stops or skips this one item still has to be checked, but either is more honest than a mislabelled design.

One risk deserves a look. If the source enum already has a fourth member that is in real use, those designs appear today as arc tangent and will fail from now on. That is the requested outcome, but the remedy would then be a proper arm for that member. The discard arm also keeps the compiler from warning about a missing named member, so such a gap shows up only at run time. The comments need care too: the sentence about falling back to ArcTangent becomes false and goes, while the remark on float precision remains true.

Tests should pin down each of the three supported algorithms mapping to its namesake, and a design with an undefined value such as (TrajectoryAlgorithm)7 throwing ArgumentOutOfRangeException, with 7 as ActualValue and the wellbore in the message. A further test that walks every defined source member through ToWellDesignT would catch a future algorithm that is added without its mapping, which makes up for the compiler warning we do not get.

@@ -1,8 +1,10 @@
 /*
  * Prepares well designs for the Unity side. When an extent is present in the processing data, it
  * yields one tree named unity that holds the converted extent and the converted well design as two
- * blobs.
+ * blobs. A well design whose trajectory algorithm has no Unity counterpart is rejected with an
+ * exception; it is never exported under a different algorithm.
  */
+using System;
 using System.Collections;
 using Talneto.BaselineZ.Client.Data.Processing;
 using Talneto.BaselineZ.Data.Geometry;
@@ -31,6 +33,8 @@
             
         tree.Add(xe.AsBlob("unity-extent"));
 
+        // The conversion throws for a trajectory algorithm that Unity does not know, so that a
+        // mislabelled well design never ends up in the blob.
         var xw = wellbore
             .Transform(ToWellDesignT);
         
@@ -41,11 +45,19 @@
         yield return tree;
     }
 
+    /// <summary>
+    /// Converts a well design to its Unity counterpart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The trajectory algorithm of the well design has no Unity counterpart.
+    /// </exception>
     public static Talneto.BaselineZ.Data.Geometry.Unity.WellDesignT ToWellDesignT(Talneto.BaselineZ.Data.Geometry.WellDesignT original)
     {
+        // Resolved first, so that an unsupported design is refused before its targets are converted.
+        var algorithm = ToTrajectoryAlgorithm(original);
+
         // Target angles and dog-leg severity are cast to float, which keeps about seven
-        // significant digits; for example, 123.456789012 becomes about 123.45679. An algorithm
-        // value outside the three listed ones maps to ArcTangent.
+        // significant digits; for example, 123.456789012 becomes about 123.45679.
         var result = new Talneto.BaselineZ.Data.Geometry.Unity.WellDesignT
         {
             WellboreId = original.WellboreId,
@@ -59,15 +71,25 @@
                     Location = t.Location.ToFloat3T(),
                 })
                 .ToList(),
-            Algorithm = original.Algorithm switch
-            {
-                TrajectoryAlgorithm.ArcTangent => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.ArcTangent,
-                TrajectoryAlgorithm.WellDesign => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.WellDesign,
-                TrajectoryAlgorithm.NaturalCurvatures => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.NaturalCurvatures,
-                _ => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.ArcTangent
-            }
+            Algorithm = algorithm
         };
 
         return result;
     }
+
+    // Takes the whole well design rather than the bare value, so that the error can name the wellbore.
+    private static Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm ToTrajectoryAlgorithm(
+        Talneto.BaselineZ.Data.Geometry.WellDesignT original)
+    {
+        return original.Algorithm switch
+        {
+            TrajectoryAlgorithm.ArcTangent => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.ArcTangent,
+            TrajectoryAlgorithm.WellDesign => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.WellDesign,
+            TrajectoryAlgorithm.NaturalCurvatures => Talneto.BaselineZ.Data.Geometry.Unity.TrajectoryAlgorithm.NaturalCurvatures,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(original),
+                original.Algorithm,
+                $"The well design of wellbore {original.WellboreId} uses trajectory algorithm {original.Algorithm}, which has no Unity counterpart.")
+        };
+    }
 }
